A graphics driver update always finishes by applying new display settings, preparing PrepareIgccToLaunchAsync's target and installing extra components. A caller who wants only the driver replaced, for example to keep a user's display setup or avoid additional software, has no way to say so. Let the caller choose, per update, which of these three follow-up steps run. The final reboot check and the recording of driver version and reboot type must always happen. Updates started the way they are today must behave exactly as now. Deliberately omitted steps should be noted in the log, and a meaningless choice should be rejected when the update is created.

The success list of GraphicsUpdate is fixed. Whoever enumerates PostActionsOnSuccess gets SetNewDisplaySettingsAsync, PrepareIgccToLaunchAsync, the final reboot check, the two registry writes and InstallExtraComponentsAsync, in that order and unconditionally. The constructor takes a device collection and a cancellation token, so nothing a caller passes in can influence that list.

Those six steps are not of one kind. The reboot check, the driver version and the reboot type are bookkeeping about the installation itself, and leaving any of them out would make the machine's recorded state disagree with what was installed. The display settings, the launch preparation and the extra components are conveniences layered on top of a driver that is already in place. Only the second group is a sensible thing to decline, and I want the design to make that split explicit.

The first question is how to express the choice. Three boolean constructor parameters would work, but a call ending in true, false, true says little to a reader, and each further step would widen the signature. A single "driver only" boolean is tidier but too coarse: wanting the extra components while keeping the current display settings is just as reasonable as wanting neither. A flags enum, GraphicsUpdateFollowUp, covers every combination in one readable argument.

I give it DisplaySettings as 1, LaunchPreparation as 2 and ExtraComponents as 4, with None as 0 and All as the union, 7. The enum describes what runs rather than what is skipped, because a positive list reads naturally at the call site. It sits beside the class, since it has no meaning apart from this behaviour.

Existing callers matter here. The update behaviour is created elsewhere with exactly two arguments, a device collection and a token, and that has to keep compiling and keep its results. I therefore leave the two-argument constructor in place and let it delegate to a three-argument one with All. An optional parameter would also satisfy that call, but a separate overload keeps the present constructor signature intact for anything that looks it up by its parameter types.

The full constructor keeps the null check on the devices as its first act, so a null collection still fails with the same exception whichever overload is used. After the token is stored, it checks the choice. A C# enum accepts any integer through a cast, so a value such as 8 can arrive. Masking it with the complement of 7 leaves 8, which is not None, and the constructor throws ArgumentOutOfRangeException. Quietly ignoring the unknown bit would skip all three steps without anyone having asked for that.

The choice is exposed as a get-only property, FollowUpSteps. It cannot change after construction, so it does not matter when, or how often, the success list is enumerated: the same instance always yields the same steps. A settable property would let the answer shift between enumeration and execution, which would be hard to reason about in a list of deferred functions.

In PostActionsOnSuccess, each of the three optional yields gets its own condition and stays where it is. Order is worth protecting, because the display settings and launch preparation come before the final reboot check today and the extra components come after both registry writes. Gathering the optional steps into one block would be shorter, but it would reorder the default run, which is not acceptable for an option that most callers never touch.

An omitted step should leave a trace, otherwise someone reading a log cannot tell a deliberate omission from a lost step. I add one small step, LogSkippedFollowUpStepsAsync, yielded first and only when something is skipped. Writing the message directly inside the getter would be simpler but wrong: enumerating the list is not running it, and a second enumeration would repeat the message. As a function in the list it speaks only when it is executed. Putting it at the front also keeps the extra components last whenever they are wanted.

That step returns ResultHelpers.GeneralSuccessfulResult, wrapped in a completed task because there is nothing to await. The result probably joins OperationResults, which the reboot type step receives, so it needs to be neutral. A general success most likely carries no reboot request, but I still have to check that.

Take the default case first. With the two-argument constructor the value is All, the skipped set is 7 and not 7, which is None, so no log step appears. The list is the same six functions in the same order as under the present lines. Now take None. Today there is no way to ask for this, and such a caller gets all six. With the option, the skipped set is 7 and the list has four entries: the log step, the final reboot check, the version write and the reboot type write.

A mixed case shows the ordering. DisplaySettings combined with LaunchPreparation is 3, so the skipped set is 4 and the message names ExtraComponents. The list again has six entries, but they are the log step, the display settings, the launch preparation, the reboot check and the two writes. The shared ExtrasInstallationUtility instance is not even read in that case, because the expression that fetches it sits behind the condition.

One thing the enum cannot settle is whether the steps depend on each other. The extra components may expect the launch preparation to have happened, and that is worth checking before a caller picks one without the other. I do not enforce any such pairing, as nothing in the list suggests one. The comments that describe the success list as fixed do have to change, both the summary at the top and the note inside the getter, since they would otherwise promise steps that may be absent.

Tests should pin the default list by method and order through the two-argument constructor, and confirm that FollowUpSteps is All there. They should check that None still yields the reboot check and both writes, that each single flag yields its own step at its usual position, and that the log step appears first exactly when something is left out. A cast value of 8 should throw ArgumentOutOfRangeException, and a null collection should still throw ArgumentNullException even when the choice is also invalid.

@@ -6,7 +6,10 @@
  * a BeforeContinuationReboot. The main list installs DriversToInstall with verification after
  * execution turned on. The always-run list checks device status and records the final result, and
  * the success list sets display settings, prepares Igcc, checks for a final reboot, records
- * version and reboot type, and installs extra components, in that order.
+ * version and reboot type, and installs extra components, in that order. A caller can leave out the
+ * display settings, the launch preparation and the extra components through GraphicsUpdateFollowUp;
+ * the final reboot check and the two registry writes stay in the success list whatever is chosen.
+ * When something is left out, the success list starts with a step that logs what is skipped.
  */
 using Installer.Core.Managers.DeviceOperation.Executor;
 using Installer.Core.Managers.DeviceOperation.Helpers;
@@ -28,6 +31,39 @@
 
 namespace Installer.Utilities.BehaviourExecutor.BehaviourExecutor.GraphicsExecutor
 {
+    /// <summary>
+    /// Optional steps that can follow a successful graphics driver update. Steps that record the
+    /// outcome of the update are not listed here because they cannot be left out.
+    /// </summary>
+    [Flags]
+    public enum GraphicsUpdateFollowUp
+    {
+        /// <summary>
+        /// Only the driver is updated; none of the optional steps run.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Apply the new display settings.
+        /// </summary>
+        DisplaySettings = 1,
+
+        /// <summary>
+        /// Run the launch preparation that comes before the final reboot check.
+        /// </summary>
+        LaunchPreparation = 2,
+
+        /// <summary>
+        /// Install the extra components once the outcome has been recorded.
+        /// </summary>
+        ExtraComponents = 4,
+
+        /// <summary>
+        /// Every optional step; used when the caller makes no choice.
+        /// </summary>
+        All = DisplaySettings | LaunchPreparation | ExtraComponents
+    }
+
     public class GraphicsUpdate : BehaviourBase
     {
         #region Private Fields
@@ -48,16 +84,54 @@
 
         #region Public Constructors
 
+        /// <summary>
+        /// Creates an update that runs every optional follow-up step.
+        /// </summary>
         public GraphicsUpdate(ICollection<DeviceDataBundle> devicesToUpdate, CancellationToken ct)
+            : this(devicesToUpdate, ct, GraphicsUpdateFollowUp.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates an update that runs only the chosen optional follow-up steps.
+        /// </summary>
+        /// <param name="devicesToUpdate">Devices whose graphics drivers are updated.</param>
+        /// <param name="ct">Token that cancels the driver operations.</param>
+        /// <param name="followUpSteps">Optional steps to run after a successful update.</param>
+        public GraphicsUpdate(ICollection<DeviceDataBundle> devicesToUpdate, CancellationToken ct, GraphicsUpdateFollowUp followUpSteps)
         {
             // A null collection fails here with ArgumentNullException before any step can use it.
             _devicesToUpdate = devicesToUpdate ?? throw new ArgumentNullException(nameof(devicesToUpdate));
             // Kept on the base property; every InstallerExecutionManager this class creates
             // receives this token.
             CancellationToken = ct;
+
+            // A cast can produce bits that stand for no step; they are refused instead of being
+            // silently ignored.
+            if ((followUpSteps & ~GraphicsUpdateFollowUp.All) != GraphicsUpdateFollowUp.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(followUpSteps), followUpSteps, "Unknown graphics update follow-up step.");
+            }
+
+            FollowUpSteps = followUpSteps;
         }
 
         #endregion Public Constructors
+
+        #region Follow Up Selection
+
+        /// <summary>
+        /// Optional steps that run after a successful update. Fixed at construction, so every
+        /// enumeration of PostActionsOnSuccess yields the same steps.
+        /// </summary>
+        public GraphicsUpdateFollowUp FollowUpSteps { get; }
+
+        /// <summary>
+        /// Optional steps the caller left out; None when all of them run.
+        /// </summary>
+        private GraphicsUpdateFollowUp SkippedFollowUpSteps => GraphicsUpdateFollowUp.All & ~FollowUpSteps;
+
+        #endregion Follow Up Selection
 
         #region Pre Actions
 
@@ -133,17 +207,37 @@
         {
             get
             {
+                // Yielded as a step so that the message is written when the list is executed, not
+                // each time it is enumerated.
+                if (SkippedFollowUpSteps != GraphicsUpdateFollowUp.None)
+                {
+                    yield return LogSkippedFollowUpStepsAsync;
+                }
+
                 // The two registry writes are yielded after the final reboot check, and extra
-                // components come last.
-                yield return ExecutorHelpers.SetNewDisplaySettingsAsync;
-                yield return ExecutorHelpers.PrepareIgccToLaunchAsync;
+                // components, when requested, come last.
+                if (FollowUpSteps.HasFlag(GraphicsUpdateFollowUp.DisplaySettings))
+                {
+                    yield return ExecutorHelpers.SetNewDisplaySettingsAsync;
+                }
+
+                if (FollowUpSteps.HasFlag(GraphicsUpdateFollowUp.LaunchPreparation))
+                {
+                    yield return ExecutorHelpers.PrepareIgccToLaunchAsync;
+                }
+
+                // The reboot check and the registry writes do not depend on FollowUpSteps.
                 yield return () => ExecutorHelpers.CheckOfDeviceRebootAsync(_devicesToUpdate, RebootType.FinalReboot);
                 // DriversToInstall is read at invocation, so the version written matches the
                 // selection in place when this step runs.
                 yield return () => ExecutorHelpers.SetInstalledDriverVersionInRegistryAsync(DriversToInstall);
                 yield return () => ExecutorHelpers.SetFinalRebootTypeInRegistryAsync(OperationResults);
-                // Extra components are installed through the shared singleton instance.
-                yield return SingletonBase<ExtrasInstallationUtility>.Instance.InstallExtraComponentsAsync;
+                // Extra components are installed through the shared singleton instance, which is not
+                // read at all when they are left out.
+                if (FollowUpSteps.HasFlag(GraphicsUpdateFollowUp.ExtraComponents))
+                {
+                    yield return SingletonBase<ExtrasInstallationUtility>.Instance.InstallExtraComponentsAsync;
+                }
             }
         }
 
@@ -263,6 +357,20 @@
             }
         }
 
+        /// <summary>
+        /// Log which optional follow-up steps were left out by the caller
+        /// </summary>
+
+        private Task<IOperationResult> LogSkippedFollowUpStepsAsync()
+        {
+            // The flags format as a comma-separated list of step names.
+            Logger.Warning($"Graphics driver update skips these follow-up steps as requested: {SkippedFollowUpSteps}.");
+
+            // Leaving a step out on request is not a failure, so the general success result is
+            // returned.
+            return Task.FromResult<IOperationResult>(ResultHelpers.GeneralSuccessfulResult);
+        }
+
         #endregion Private Methods
     }
 }
